When an application project is launched with database debugging, a relative start program or working directory from the project's debug settings is passed on exactly as typed. Nothing ties it to the project, so what it means depends on whatever directory happens to be current, and settings must use absolute paths that break when the project moves.

Relative values should be looked up in the project's output folder first, then in the project folder. Absolute paths, and values found in neither folder, must behave as they do today. The debug trace should show the program and working directory finally chosen.

The start program and the working directory come from the project's debug settings, and StartDebugger treats both as opaque text. In the prjStartActionProgram case, fileToLaunch simply becomes startProgram. The working directory is only replaced when it is null or empty, in which case it becomes Path.Combine(fullPath, outputPath). Any other value stays as typed, including a relative one.

That is uneven next to the project start action, which builds its path from fullPath, outputPath and outputFileName and is therefore always anchored to the project. A relative start program has no such anchor. Its meaning probably falls to the current directory of the IDE process, which the user neither sees nor controls. The practical workaround is an absolute path, and that stops working once the project folder is moved or copied.

I want two base folders, in a fixed order. The output folder comes first because the code already uses it as the working directory when none is configured, so a value such as "." should mean that same folder. The project folder comes second because tools and data directories often sit beside the project file instead of under the build output. When both folders contain a match, the output folder wins, and the rule has to say so plainly.

The simplest alternative is to call Path.Combine with the output folder for every value. Path.Combine already returns a rooted second argument unchanged, so absolute paths would survive. It would, however, turn a bare name such as notepad.exe into a path under the output folder even when no such file exists there. If the launch finds bare names by itself today, which I still have to check, that would break a working setting. I therefore only replace a value when the resolved file or directory exists, and otherwise return it untouched.

Both settings need the same lookup, and the only difference is whether a file or a directory must exist. One private static helper, ResolveStartPath, with an isDirectory argument covers both without duplicating the folder order. It belongs next to StartDebugger, which is private and keeps its signature. The launcher configuration code creates an ApplicationDebugLaunch and passes the project to LaunchDebugger, so that call needs no change.

Take a project in C:\work\App\ with output path bin\Debug\ and a start program of ..\..\tools\Host.exe. Under the present lines, fileToLaunch is the literal ..\..\tools\Host.exe. With the new lookup the first candidate is C:\work\App\bin\Debug\..\..\tools\Host.exe, and if that file exists, Path.GetFullPath turns it into C:\work\App\tools\Host.exe. For a working directory of data, today's value stays data. If only C:\work\App\data exists, the first candidate fails, the second succeeds, and the process gets C:\work\App\data.

Some input must never reach the path functions. On the .NET Framework, Path.IsPathRooted throws an ArgumentException for characters listed by Path.GetInvalidPathChars, and the double quote is one of them. A start program typed with surrounding quotes passes through the present assignment without complaint, so the helper must not turn it into an exception. It checks for those characters first and returns such a value as it stands. Null and empty start programs are also returned as they are, and an empty working directory still takes the existing default branch.

Rooted paths return before any base folder is built, so an absolute setting does not depend on the project or output folder at all. On Windows, IsPathRooted also accepts forms such as \tools\Host.exe and C:Host.exe. Those stay as typed as well, which is the cautious choice because they already name a root or a drive. I leave the URL start action alone, since its value is not a file path in the project's sense.

One visible change remains for existing users: a relative value that happens to work today through the current directory will now prefer a match in the output folder or the project folder. That is the purpose of the request, but the result should be easy to confirm. With two possible bases, the typed setting no longer tells anyone which path was used, so I trace fileToLaunch and startWorkingDirectory once the launch structure is filled. The trace object already exists in this method. The doc comment on the project parameter should state the lookup order too.

Tests should use a temporary project folder with a bin\Debug subfolder. They should pin down a match only in the output folder, a match only in the project folder, and a match in both, where the output folder must win. A directory with the name of the start program must not count as a program, and a file must not count as a working directory. Finally, an absolute path, a quoted path and a bare name found in neither folder should all come back character for character.

@@ -326,6 +326,8 @@
 		/// <param name="settings">Debugging Settings.</param>
 		/// <param name="connectionMap">ConnectionMap for debugging.</param>
 		/// <param name="flags">__VSDBGLAUNCHFLAGS</param>
+		/// <param name="project">Project to launch. A relative start program or working directory in
+		/// its debug settings is looked up in the output folder first, then in the project folder.</param>
 		private void StartDebugger(DebuggingSettings settings, ConnectionMap connectionMap, uint flags, EnvDTE.Project project)
 		{
 			// Define a new trace object for this method.
@@ -391,7 +393,8 @@
 						fileToLaunch = Path.Combine(Path.Combine(fullPath, outputPath), outputFileName);
 						break;
 					case VSLangProj.prjStartAction.prjStartActionProgram:
-						fileToLaunch = startProgram;
+						// A relative program is tied to the project, not to the current directory.
+						fileToLaunch = ResolveStartPath(startProgram, fullPath, outputPath, false);
 						break;
 					case VSLangProj.prjStartAction.prjStartActionURL:
 						fileToLaunch = startURL;
@@ -404,6 +407,8 @@
 				// same folder that the project start action launches from.
 				if (startWorkingDirectory == null || startWorkingDirectory.Length == 0)
 					startWorkingDirectory = Path.Combine(fullPath, outputPath);
+				else
+					startWorkingDirectory = ResolveStartPath(startWorkingDirectory, fullPath, outputPath, true);
 
 				Guid clsidManagedEngine = new Guid("6eaefbd5-888f-44d9-9197-8ba86a3a9482");
 				Guid clsidComPlusNativeEngine = Microsoft.VisualStudio.VSConstants.CLSID_ComPlusOnlyDebugEngine;
@@ -491,6 +496,10 @@
 				info.guidProcessLanguage = Guid.Empty;
 				info.dwReserved = 0;
 
+				// The settings may hold relative paths, so trace what they were resolved to.
+				trace.text(0, "Start program: " + fileToLaunch);
+				trace.text(0, "Working directory: " + startWorkingDirectory);
+
 				// Advising happens before the launch, so OnModeChange sees the cookie as non-zero
 				// once the mode changes.
 				AdviseDebugEvents(debugger);
@@ -575,6 +584,44 @@
 				// Signal end of trace.
 				trace.exit(0, 0);	
 			}
+		}
+		#endregion
+
+		#region	private ResolveStartPath method
+		/// <summary>
+		/// Resolves a relative path from the debug settings of a project. The output folder is
+		/// searched first, then the project folder.
+		/// </summary>
+		/// <param name="startPath">Path as it stands in the debug settings.</param>
+		/// <param name="projectFolder">Full path of the project folder.</param>
+		/// <param name="outputPath">Output path of the active configuration.</param>
+		/// <param name="isDirectory">True to look for a directory, false to look for a file.</param>
+		/// <returns>The full path of the match, or startPath unchanged if it is not relative or
+		/// exists in neither folder.</returns>
+		private static String ResolveStartPath(String startPath, String projectFolder, String outputPath, bool isDirectory)
+		{
+			if (startPath == null || startPath.Length == 0)
+				return startPath;
+
+			// IsPathRooted throws on these characters, so a value that holds one, for example a
+			// quoted path, is passed on as it stands.
+			if (startPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return startPath;
+
+			if (Path.IsPathRooted(startPath))
+				return startPath;
+
+			String[] baseFolders = new String[] { Path.Combine(projectFolder, outputPath), projectFolder };
+			for (int i = 0; i < baseFolders.Length; i++)
+			{
+				String candidate = Path.Combine(baseFolders[i], startPath);
+				bool exists = isDirectory ? Directory.Exists(candidate) : File.Exists(candidate);
+				if (exists)
+					return Path.GetFullPath(candidate);
+			}
+
+			// No match in the project, so the launch gets the value exactly as it was typed.
+			return startPath;
 		}
 		#endregion
 
